The serial-port tests cover only one path: a single port is linked and chosen once, and the checks stop there. Nothing tests what the window does when the user picks a second port after the first, or whether opening the Setting menu again drops a port that has gone away. Both happen often with USB adapters that are unplugged and plugged back in. I want cases for both. The port linking, menu scan and status recording should be reusable so these cases do not repeat the existing setup.

The setting test builds all of its setup inline. It picks the first `/dev/ttyUSB` number that `File.Exists` does not report and links the pager's own port there with `ln -s`. It then calls the private `settingToolStripMenuItem_MouseDown` by reflection with null event args and takes the first item of `menuStrip_MainWindow` as the Setting menu. Finally it hooks `TextChanged` on the first status item so that every text is recorded and then blanked. After that it clicks the linked port once. It checks `COMPort`, the single "Now is " message and that `button_UpdateStart` becomes enabled.

That covers the first choice only. Two things a user does in practice have no test. One is changing the port after having chosen one. The other is reopening the menu after an adapter has been pulled. For the first, the test should show that the later choice wins and that each click is announced exactly once. For the second, it should show that a rescan follows the system list and no longer offers the port that is gone.

Copying the inline setup into two more tests would triple the reflection call, the port-name search and the status hook. So I pull these out into three small static helpers next to `Loaded`. `LinkPort` takes a `Pager`, finds the free name, creates the link and returns the name. The caller deletes the link, just as the existing `finally` does today. `ScanPorts` runs the MouseDown handler and returns the Setting menu. `RecordStatus` attaches the record-and-blank handler and returns the list. The existing comments go with the code they describe. The one on the port name now calls it a system port name for the pager. The existing test then calls the helpers, and its assertions stay exactly as they are.

I keep `Loaded` as it is and do not fold it into a fixture. Its caller in the programming tests uses it directly as `WindowStartTests.Loaded().Dispose()`, so its signature and behaviour must not change. The new helpers are private, so they add nothing that other files can depend on.

The switching test holds two pagers and one loaded form, and links both ports before scanning. The name search handles the second link without extra work. Suppose no `/dev/ttyUSB` device exists. The first `LinkPort` returns `/dev/ttyUSB0`. Because `File.Exists` follows the new link to a pager port that exists, the second call sees `/dev/ttyUSB0` as taken and returns `/dev/ttyUSB1`. The test clicks the first, then the second. It expects `COMPort` to be `/dev/ttyUSB1`. It expects `shown` to be exactly "Now is /dev/ttyUSB0" followed by "Now is /dev/ttyUSB1", and the program button to be enabled.

The point of the two-entry check is the same as in the existing test. The menu is filled twice, once in Load and once in MouseDown. If the handler were attached on both fills, one click would give two status entries. With two clicks that would show up as four entries instead of two.

Each link gets its own nested `try`/`finally`, so the first link is removed even if creating or using the second one fails. The `using` blocks dispose the form before the pagers, and the links are gone before either pager goes away. This matches what the existing test's closing comment says about the pager releasing its own port on dispose.

The rescan test links one pager and checks that the first scan contains the link's name. It deletes the link in a `finally` and then scans again. The second scan must equal `SerialPort.GetPortNames()`, in the same order, which is the same check the existing test makes. It must also not contain the deleted name. The existing equality check after one scan expects exactly the system ports, even though Load had filled the menu before. So MouseDown probably clears the menu before refilling it rather than appending, and this test makes that rebuild explicit for a port that disappears.

I keep the assertions of the rescan test outside the `finally`. If an assertion failed inside a `finally`, it would hide the exception that caused the cleanup. So the `finally` only deletes the link, and the checks follow once the link is surely gone.

Edge cases: the name search covers 0 to 98 only, as it does today, and with two links it needs two free numbers instead of one. That is still far from the limit. Passing null event args to the handler is unchanged; the existing comment explains it and travels with the call into `ScanPorts`. `RecordStatus` is called after the scan and before any click, so Load's "Please Select Port" text is never recorded and the expected lists hold only the click messages.

Outside the tests nothing changes. No production code is touched, the first test asserts the same things as before, and the version-list test is untouched. What the new cases pin down is that the latest menu choice replaces the earlier one, that each choice is reported once, and that the port list is rebuilt from the system on every opening of the menu.

@@ -32,28 +32,17 @@
             using (Pager pager = new Pager("--none"))
             using (Form_Main form = Loaded())
             {
-                // a system port name for the stand-in, as stubs/pager.sh gives it
-                string port = "/dev/ttyUSB" + Enumerable.Range(0, 99).First(n => !File.Exists("/dev/ttyUSB" + n));
-                // The link gives the pager a name that SerialPort.GetPortNames reports.
-                Process.Start("ln", "-s " + pager.Port + " " + port).WaitForExit();
+                string port = LinkPort(pager);
                 try
                 {
-                    // The private handler is called directly with null event args, as no mouse is
-                    // involved.
-                    typeof(Form_Main).GetMethod("settingToolStripMenuItem_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { form, null });
-                    ToolStripMenuItem setting = (ToolStripMenuItem)((MenuStrip)form.Controls.Find("menuStrip_MainWindow", true)[0]).Items[0];
+                    ToolStripMenuItem setting = ScanPorts(form);
                     // The menu lists exactly the system ports, in the same order.
                     Assert.Equal(SerialPort.GetPortNames(), setting.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 
                     Button program = (Button)form.Controls.Find("button_UpdateStart", true)[0];
                     Assert.False(program.Enabled);
                     // the menu was scanned twice (Load, MouseDown): one click still runs the handler once
-                    ToolStripItem status = ((StatusStrip)form.Controls.Find("statusStrip_Main", true)[0]).Items[0];
-                    List<string> shown = new List<string>();
-                    // Each text is recorded and then blanked, so a second run of the handler
-                    // setting the same text would show up as a second entry.
-                    status.TextChanged += (s, e) => { if (status.Text != "") { shown.Add(status.Text); status.Text = ""; } };
+                    List<string> shown = RecordStatus(form);
                     setting.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == port).PerformClick();
                     Assert.Equal(port, form.COMPort);
                     Assert.Equal(new[] { "Now is " + port }, shown);
@@ -68,6 +57,41 @@
             }
         }
 
+        [Fact]
+        public void ChoosingAnotherPortSwitchesToIt()
+        {
+            using (Pager first = new Pager("--none"))
+            using (Pager second = new Pager("--none"))
+            using (Form_Main form = Loaded())
+            {
+                string firstPort = LinkPort(first);
+                try
+                {
+                    string secondPort = LinkPort(second);
+                    try
+                    {
+                        ToolStripMenuItem setting = ScanPorts(form);
+                        Button program = (Button)form.Controls.Find("button_UpdateStart", true)[0];
+                        List<string> shown = RecordStatus(form);
+                        setting.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == firstPort).PerformClick();
+                        setting.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == secondPort).PerformClick();
+                        // the later choice replaces the first, and each choice is announced once
+                        Assert.Equal(secondPort, form.COMPort);
+                        Assert.Equal(new[] { "Now is " + firstPort, "Now is " + secondPort }, shown);
+                        Assert.True(program.Enabled);
+                    }
+                    finally
+                    {
+                        File.Delete(secondPort);
+                    }
+                }
+                finally
+                {
+                    File.Delete(firstPort);
+                }
+            }
+        }
+
         /// <summary>The window after its Load: the configuration is read as the program reads it.</summary>
         public static Form_Main Loaded()
         {
@@ -77,6 +101,59 @@
             typeof(Form_Main).GetMethod("Form_Main_Load", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { form, EventArgs.Empty });
             return form;
+        }
+
+        /// <summary>Links the pager under a free /dev/ttyUSB name; the caller deletes the link.</summary>
+        static string LinkPort(Pager pager)
+        {
+            // a system port name for the pager, as stubs/pager.sh gives it
+            string port = "/dev/ttyUSB" + Enumerable.Range(0, 99).First(n => !File.Exists("/dev/ttyUSB" + n));
+            // The link gives the pager a name that SerialPort.GetPortNames reports.
+            Process.Start("ln", "-s " + pager.Port + " " + port).WaitForExit();
+            return port;
+        }
+
+        /// <summary>Runs the Setting menu's MouseDown and returns the menu it filled.</summary>
+        static ToolStripMenuItem ScanPorts(Form_Main form)
+        {
+            // The private handler is called directly with null event args, as no mouse is
+            // involved.
+            typeof(Form_Main).GetMethod("settingToolStripMenuItem_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { form, null });
+            return (ToolStripMenuItem)((MenuStrip)form.Controls.Find("menuStrip_MainWindow", true)[0]).Items[0];
+        }
+
+        /// <summary>Records every text the status bar shows from now on.</summary>
+        static List<string> RecordStatus(Form_Main form)
+        {
+            ToolStripItem status = ((StatusStrip)form.Controls.Find("statusStrip_Main", true)[0]).Items[0];
+            List<string> shown = new List<string>();
+            // Each text is recorded and then blanked, so a second run of the handler
+            // setting the same text would show up as a second entry.
+            status.TextChanged += (s, e) => { if (status.Text != "") { shown.Add(status.Text); status.Text = ""; } };
+            return shown;
+        }
+
+        [Fact]
+        public void RescanDropsAPortThatIsGone()
+        {
+            using (Pager pager = new Pager("--none"))
+            using (Form_Main form = Loaded())
+            {
+                string port = LinkPort(pager);
+                try
+                {
+                    Assert.Contains(port, ScanPorts(form).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                }
+                finally
+                {
+                    File.Delete(port);
+                }
+                // Each MouseDown lists the system ports anew, so a port that is gone is not offered.
+                ToolStripMenuItem setting = ScanPorts(form);
+                Assert.Equal(SerialPort.GetPortNames(), setting.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.DoesNotContain(port, setting.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            }
         }
 
         [Fact]
